The WebTab preview page only ever draws tabs that can be used. All items in the four sample controls are enabled, so someone editing a style cannot see what a disabled tab looks like, even though the style covers that state with its own images. They have to apply the style to a real page to check it.

Each of the four sample controls should show one disabled tab, the second one, where it is in view without scrolling. The captions, content, number of tabs, row breaks, leading margin and canvas options should stay as they are.

The preview page exists so that a style can be judged by eye, and it fills four tab controls with 3, 6, 7 and 3 items. Each control has its own loop that creates a ContentTabItem, gives it a numbered caption, adds it to Tabs and then puts a literal with the same number inside it. None of those loops touches the enabled state of an item. Every sample tab is therefore whatever a fresh item is, which is an enabled tab.

That leaves a hole in what the page can show. The list of embedded background images includes igtab_THCenterDis.gif next to igtab_THCenter.jpg, and the former is probably the background for the disabled state. A person can replace that image or alter the matching style rule and see no change at all in the preview. The cause is simply that no sample item is ever in that state, so the fix belongs in the sample data and not in the style handling.

I want one disabled item in each of the four controls rather than in just one of them. The controls differ in layout: one is crowded with six items, one breaks into rows, one has a leading margin on its items. A disabled background that looks right in the plain strip can still look wrong where tabs are squeezed or stacked, and that is the sort of thing this page is there to reveal.

Which item to disable matters more than it first seems. The last item is the obvious candidate, but the first and fourth controls use scroll buttons with text that grows, in a narrow control, so the last tab may well sit outside the visible part of the strip. The first item is a poor choice too, because it is probably the one selected when the page opens, and a tab that is both selected and disabled shows neither state clearly. The second item avoids both problems.

The second item also gives a useful neighbourhood. It stands between the first tab and a third ordinary one, so all three looks can be compared side by side in the short strips. With overlapping turned on it touches a neighbour on each side. In the multi-row control the breaks fall on indexes 2 and 5, so index 1 closes the first row and the breaks themselves stay on enabled items.

The smallest way to do this would be one extra statement in each of the four loops. I do not like that, because the rule about which item is disabled would then live in four places, and the loops already repeat the same creation, caption and content steps. Someone moving the disabled tab later could easily miss one control, and the page would quietly become inconsistent. I prefer a single private method, AddPreviewItems, that fills a control with a given count, plus a constant, DisabledItemIndex, that holds the position.

Two controls need something extra on their items: the multi-row one sets NextRow, and the fourth sets MarginLeading. I could pass those in as parameters, but then the shared method would carry arguments that three of the four calls ignore. Returning the created items as a list in tab order is simpler. The multi-row control walks the list by index with the same test it uses today, and the fourth control walks it and sets the margin on each entry.

Making the disabled tab a fifth canvas option is another possibility, since the page already follows checkbox values. I decide against it. The existing flags switch features that an application turns on or off, whereas a disabled tab is a state the style always has to cover, much like a hovered one. It would also need a new checkbox on the options panel, which is a separate control, for something nobody has much reason to hide.

To make it concrete, suppose the caption resource is "Tab {0}". In the first control, the pass with i equal to 1 currently yields an item captioned "Tab 2" whose enabled state is never set. With the shared method the same pass still yields "Tab 2" with its numbered content, but Enabled is set to false. The passes for 0 and 2 still give "Tab 1" and "Tab 3", and Enabled is not assigned on them, so they keep the library's default.

In the multi-row control, index 2 is captioned "Tab 3" and has NextRow set to true today, and the same holds for index 5 with "Tab 6". Both keep that result, because the expression is unchanged and the list index equals the old loop counter. Index 1, "Tab 2", has NextRow false before and after, and only its enabled state differs. In the fourth control all three items still end up with a leading margin of 7 pixels, including the disabled one.

One ordering detail does shift. The fourth loop sets MarginLeading before the item joins Tabs, and now it is set afterwards. The multi-row loop already sets NextRow on items that are in the collection, so assigning a layout property at that stage is established practice here, and I expect the margin to behave the same. Inside the shared method I keep the existing order of caption, then Tabs, then the literal, so each item still holds one literal with its own number.

Missing resources behave as they do now. String.Format throws when the format string is null, and that happens on the first pass of the first control today; it would happen on the first pass inside the shared method instead, with the same exception type. I leave that alone, since it has nothing to do with showing the disabled state. The counts are all at least 3, so index 1 always exists and the method needs no special case for very short strips.

The tab control of the library shares its short name with the class that describes it here; TabAddNewItem, for instance, keeps its owner as a WebTab, which is the control. The parameter of the shared method therefore has to spell out the full Infragistics.Web.UI.LayoutControls.WebTab name to mean the control. The method can be static, because it uses nothing but its arguments and the constant. The summary of the render method and the remark above the image names should mention the disabled item, so that nobody takes it for a mistake.

A test should build the form and check, for each of the four controls, that the item count is still 3, 6, 7 and 3 and that exactly the item at index 1 is disabled. It should also pin the captions and literals to their one-based numbers, NextRow to indexes 2 and 5 of the multi-row control, and the 7 pixel margin to every item of the fourth. The client function WebTab_Init still has to be checked by hand, in case it assumes that every tab can be selected.

@@ -56,6 +56,52 @@
 
         #endregion //Constructor
 
+        #region Preview Items
+
+        /// <summary>
+        /// Zero-based position of the disabled item in every preview tab control. The second item
+        /// is used because it is in view without scrolling and has an enabled item on each side.
+        /// </summary>
+        private const int DisabledItemIndex = 1;
+
+        /// <summary>
+        /// Fills a preview tab control with numbered items and disables the one at
+        /// DisabledItemIndex, so that the disabled tab style can be seen next to the enabled one.
+        /// </summary>
+        /// <param name="owner">The preview tab control that receives the items.</param>
+        /// <param name="count">The number of items to add.</param>
+        /// <param name="textFormat">Format string for the item text; {0} is the item number.</param>
+        /// <param name="contentFormat">Format string for the item content; {0} is the item number.</param>
+        /// <returns>The added items in tab order, for settings that only one control needs.</returns>
+        private static List<ContentTabItem> AddPreviewItems(
+            Infragistics.Web.UI.LayoutControls.WebTab owner,
+            int count,
+            string textFormat,
+            string contentFormat)
+        {
+            List<ContentTabItem> items = new List<ContentTabItem>();
+            // Item i gets number i + 1, so the first pass (i = 0) formats both text and content
+            // with 1.
+            for (int i = 0; i < count; i++)
+            {
+                ContentTabItem tab = new ContentTabItem();
+                tab.Text = String.Format(textFormat, i + 1);
+                // The other items keep the control's default enabled state.
+                if (i == DisabledItemIndex)
+                {
+                    tab.Enabled = false;
+                }
+                owner.Tabs.Add(tab);
+                // The content literal is added to the item after the item is placed in Tabs, so
+                // each item ends up holding one literal with its own number.
+                tab.Controls.Add(new LiteralControl(String.Format(contentFormat, i + 1)));
+                items.Add(tab);
+            }
+            return items;
+        }
+
+        #endregion //Preview Items
+
         #region ISupportAppStylist Members
 
         /// <summary>
@@ -63,6 +109,8 @@
         /// different display modes and tab counts (3, 6, 7 and 3), arranged in a two-by-two table.
         /// Canvas option flags are read again on every call, so calling again after a checkbox
         /// changes gives controls with the new settings.
+        /// The second item of each control is disabled, so the page also shows the disabled tab
+        /// style in every layout.
         /// </summary>
         void ISupportAppStylist.AddControlsToFormForRender(HtmlForm form)
         {            
@@ -106,17 +154,7 @@
             tab1.TextOverflow = TabTextOverflow.Grow;
             tab1.AddNewTabItem.TextForNewTab = newTabText;
 
-            // Item i gets number i + 1, so the first pass (i = 0) formats both text and content
-            // with 1.
-            for (int i = 0; i < 3; i++)
-            {
-                ContentTabItem tab = new ContentTabItem();
-                tab.Text = String.Format(tabItemText, i + 1);
-                tab1.Tabs.Add(tab);
-				// The content literal is added to the item after the item is placed in Tabs, so
-				// each item ends up holding one literal with its own number.
-				tab.Controls.Add(new LiteralControl(String.Format(tabItemContent, i+1)));
-            }
+            AddPreviewItems(tab1, 3, tabItemText, tabItemContent);
             // Names a client-side function that runs when the control initializes. A function with
             // this exact name has to exist in the rendered page's script.
             tab1.ClientEvents.Initialize = "WebTab_Init";
@@ -136,13 +174,7 @@
             tab2.EnableOverlappingTabs = this._canvasOptions.Overlap;
             tab2.AddNewTabItem.TextForNewTab = newTabText;
 
-            for (int i = 0; i < 6; i++)
-            {
-                ContentTabItem tab = new ContentTabItem();
-                tab.Text = String.Format(tabItemText, i + 1);
-                tab2.Tabs.Add(tab);
-                tab.Controls.Add(new LiteralControl(String.Format(tabItemContent, i + 1)));
-            }
+            AddPreviewItems(tab2, 6, tabItemText, tabItemContent);
             tab2.ClientEvents.Initialize = "WebTab_Init";
 
             // Tab 3
@@ -159,15 +191,12 @@
             tab3.CloseButton.Enabled = this._canvasOptions.CloseButton;
             tab3.EnableOverlappingTabs = this._canvasOptions.Overlap;
             tab3.AddNewTabItem.TextForNewTab = newTabText;
-            for (int i = 0; i < 7; i++)
-            {
-                ContentTabItem tab = new ContentTabItem();
-                tab.Text = String.Format(tabItemText, i + 1);
-                tab3.Tabs.Add(tab);
+            List<ContentTabItem> multiRowItems = AddPreviewItems(tab3, 7, tabItemText, tabItemContent);
+            for (int i = 0; i < multiRowItems.Count; i++)
+            {
                 // NextRow is true for i = 2 and i = 5, which flags the third and sixth of the
                 // seven items.
-                tab.NextRow = i == 2 || i == 5;
-                tab.Controls.Add(new LiteralControl(String.Format(tabItemContent, i + 1)));
+                multiRowItems[i].NextRow = i == 2 || i == 5;
             }
             tab3.ClientEvents.Initialize = "WebTab_Init";
 
@@ -186,13 +215,9 @@
             tab4.TextOverflow = TabTextOverflow.Grow;
             tab4.AddNewTabItem.TextForNewTab = newTabText;
 
-            for (int i = 0; i < 3; i++)
-            {
-                ContentTabItem tab = new ContentTabItem();
-                tab.Text = String.Format(tabItemText, i + 1);
+            foreach (ContentTabItem tab in AddPreviewItems(tab4, 3, tabItemText, tabItemContent))
+            {
                 tab.MarginLeading = Unit.Pixel(7);  //for offset to image ; removing the spicified text indentation
-                tab4.Tabs.Add(tab);
-                tab.Controls.Add(new LiteralControl(String.Format(tabItemContent, i + 1)));
             }
             tab4.ClientEvents.Initialize = "WebTab_Init";
 
@@ -288,6 +313,8 @@
             get
             {
                 // Twenty file names are listed; THLeft appears as both a .gif and a .png file.
+                // The names with Dis in them are for disabled tabs; each control on the preview
+                // page has one disabled item, so changes to these files can be checked there.
                 string[] files = {"igtab_THBorder.gif",
                                     "igtab_THCenter.jpg",
                                     "igtab_THCenterDis.gif",
